Tests and the example can reach the runner through `GameScene.Runner`, but no other object the scene builds. Most of the scene starts inactive inside the loaders' EnableLists, so a by-name search of active objects will not find `GameAttributes`, the BendManager under it, the cameras, the UI panels or the runner models.

Tests need those objects before the loaders wake them, to inspect or adjust inspector fields, as they already do with the runner. Please make any object the builder creates reachable by its path from the scene root, whether it is active yet or not.

The builder creates every object through the one helper `Make(name, parent, active)`. That helper makes a GameObject, parents it when a parent is given, and deactivates it when `active` is false. It then returns the object and keeps no record of it. The only object held for later is the runner: `BuildRunner` stores it in the public static `Runner`, documented as reachable before its Player_Controller wakes. Tests rely on that field. One takes `Runner.GetComponent<Player_Controller>().PlayerSet[2]`, and another parents a model under `Runner.transform`.

The same need exists for everything else, and nothing serves it. Almost all of the scene is built inactive on purpose: GameAttributes, GameManager, MainManager, Services, the PlayerManager, GamePrefabs, the runner, the game camera, the UI root and the SwipeController. The prefab templates sit under a holder that is never active. A search over active objects, as Unity's GameObject.Find works, skips all of them until their loader switches them on, and the templates are never found at all. A test that wants to look at `GameAttributes/BendManager`, or at a runner model's shadow before the run starts, has no way in today.

One option is to add more public fields like `Runner`, one per interesting object. That only covers the handful I think of now. It also grows a field and an assignment for every object a test someday needs, and the UI and prefab partials would need the same treatment. The better place is `Make` itself. The model and UI helpers call it, and `Panel`, `Label`, `Button` and `Sprite` build on it, so they would all register their objects for free. The prefab and UI partials call `Make` and those helpers too, so their objects would probably be covered as well.

The key for each object should be its path from the root, joined with "/". Names repeat: every tip panel has a `Lbl_Tip` and every runner model has a `Shadow`. Paths keep those apart: "GameLoader/Splash/Tip_0/Lbl_Tip" against "GameLoader/Splash/Tip_1/Lbl_Tip", and "Player/Player_3/Shadow" against "Player/Player_1/Shadow". Computing a path needs the parent's path. I keep a second dictionary from GameObject to path, filled as each object is made. Building always goes parent first, so the parent's entry already exists when a child is made.

For a parent that `Make` did not create, I fall back to that parent's own name as the prefix. That keeps the result usable instead of failing. Where two siblings under one parent share a name, the first one built keeps the path. The lookup is then deterministic and does not change as later objects are added. I say so in the doc comment.

The public surface is two members. `Find(path)` returns the GameObject or null. `Find<T>(path)` returns the component of type T on that object, or null when the path is unknown. They return null rather than throw, to match the way GetComponent reports a missing component, so a test can assert on the result directly. `Runner` stays exactly as it is, and it now also equals `Find("Player")`. I do not change its doc, because it stays true.

Both dictionaries must describe only the current scene. `Load` resets the engine and then hands `Build` to `Engine.LoadScene`, and `Build` is public on its own as well. So I clear both maps at the top of `Build`, not in `Load`. That way a second build never returns objects from the engine that was reset. Between `Engine.Reset()` and the start of `Build` the maps still hold the old objects. Nothing in this file looks them up in that window, so that is harmless. I extend the `Load` summary by one sentence saying that lookups reach the newly built scene, and the class summary by one sentence saying how the built objects can be reached.

Registration happens after `SetActive(false)` and only reads the name and the parent, so nothing about activity, parenting or order changes. Every `Make` call still returns the same object it does now. The callers in the prefab and UI partials, the `Box` calls and the `Runner` users compile and behave as before. Objects created at run time, such as pool instances, do not go through `Make` and are not registered. The lookup describes the built scene only, as the doc comment says.

To check one input: today a test wanting BendManager must walk from somewhere it already holds, and it holds nothing but the runner. Under the new lines, `Find("GameAttributes/BendManager")` returns the object made in `Build` under `attributes.transform`, and it is still inactive in the hierarchy because GameAttributes starts inactive. `Find<BendManager>("GameAttributes/BendManager")` returns the component. For a second input, `Find("Player/Player_3")` returns the same object as `Runner.GetComponent<Player_Controller>().PlayerSet[2]`, since models are made with index + 1 in their names. `Find("Nowhere")` returns null, and `Find<Camera>("MM_Players")` returns null because the stands holder has no camera.

The prefab templates are reachable too. Every object made under the "Prefabs" holder gets a path beginning with "Prefabs/". Tests can therefore read a template's colliders, such as a jump box, without instantiating it.

A test should pin down several things. The inactive objects are found before loading proceeds. Two same-named children under different parents resolve to different objects. `Find("Player")` is the same object as `Runner`. After a second `Load`, a path returns the new scene's object and not the destroyed one. Unknown paths and missing components both give null.

@@ -12,14 +12,38 @@
 ///   MainManager : MusicManager, Services, TakeScreenShot, PlayerManager, Player (runner),
 ///                 Managers (pools, obstacles, missions), UI Root, UI_MainMenu, SwipeController
 /// so that each Start finds the Instances it uses. Objects in an EnableList start inactive.
+/// Every object built here can be reached by its path with Find, active or not.
 /// </summary>
 public static partial class GameScene
 {
 	/// <summary>The runner (tag "Player"), reachable before its Player_Controller wakes.</summary>
 	public static GameObject Runner;
 
+	/// <summary>Objects built by Make, by path from their root, and the path of each.</summary>
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// The object built at path, such as "GamePrefabs", "GameAttributes/BendManager" or
+	/// "Player/Player_3/Shadow", whether or not it is active yet; null if the scene has none.
+	/// Where siblings share a name, the first one built keeps the path.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return byPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>The component T on the object built at path, or null when there is none.</summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		GameObject go = Find(path);
+		return go != null ? go.GetComponent<T>() : null;
+	}
+
 	/// <summary>
 	/// Resets the engine, keeps PlayerPrefs in prefsFile when one is named, and loads the scene.
+	/// Find then reaches the objects of the newly built scene.
 	/// </summary>
 	public static void Load(string prefsFile = null)
 	{
@@ -31,6 +55,10 @@
 
 	public static void Build()
 	{
+		// Forget the objects of any scene built before this one.
+		byPath.Clear();
+		pathOf.Clear();
+
 		// Prefab templates live under a holder that is never active, like assets outside the scene.
 		Transform prefabs = Make("Prefabs", null, false).transform;
 		List<GameObject> items = BuildItems(prefabs);
@@ -244,7 +272,24 @@
 			go.transform.parent = parent;
 		if (!active)
 			go.SetActive(false);
+		Register(go, parent);
 		return go;
+	}
+
+	/// <summary>Records go under its parent's path, so Find reaches it even while inactive.</summary>
+	static void Register(GameObject go, Transform parent)
+	{
+		string path = go.name;
+		if (parent != null)
+		{
+			string parentPath;
+			if (!pathOf.TryGetValue(parent.gameObject, out parentPath))
+				parentPath = parent.gameObject.name;
+			path = parentPath + "/" + path;
+		}
+		pathOf[go] = path;
+		if (!byPath.ContainsKey(path))
+			byPath.Add(path, go);
 	}
 
 	static T Add<T>(GameObject go) where T : Component
